The touch buttons only half support touch. The single button and the toggle react only to a mouse-button release and track only the mouse position. On a multi-touch screen, a finger lifted from a menu button while another finger is still down probably goes unnoticed. The continuous button is the opposite case: it reads only real touches, so it cannot be held with the mouse in the editor or on desktop.

All three controls should accept both mouse and touch. Every finger should be able to press its own button. A single physical release must still fire a button only once per frame, even though OnGUI runs several passes.

Today `Update` reduces input to three flags. `PressedButton` is true whenever `Input.touchCount > 0`. `TochedButtonUp` comes from `Input.GetMouseButtonUp(0)` and `TochedButtonDown` from `Input.GetMouseButton(0)`. The three draw methods then split into two separate worlds. `DrawButtonTouchContinuous` loops over `Input.GetTouch(i)` and never looks at the mouse. `DrawButtonTouchSingle` and `DrawToggleTouchSingle` test only `Input.mousePosition` against the rect, and only when `TochedButtonUp` or `TochedButtonDown` is set.

On a device, the single button and the toggle probably work only because the platform emulates a mouse from touches. That emulation follows one pointer. If a player keeps a thumb on a paddle control and taps a menu or restart button with another finger, the lift of the second finger probably yields no mouse-up at that spot, and the button never fires. In the other direction, the paddle buttons that `ControlPlayerRacetka` drives through the continuous method stay dead under the mouse. The reason is that `PressedButton` is false when `touchCount` is 0.

I want one rule for all three controls: every pointer counts, mouse and touch alike. For releases, I gather the positions of touches whose phase is `TouchPhase.Ended` in `Update` into a list, next to the existing mouse-up flag. For the held state, the mouse-down flag and the live touches are both tested.

The subtle part is consuming a release. The present code clears `TochedButtonUp` on a hit. OnGUI runs more than once per frame, and several buttons share the flag. Without that clearing, a release would fire a button once per GUI event, or fire two overlapping buttons. The callers also rely on this. The menu code assigns the toggle's return value straight back to `SoundMusic`, `SoundFX`, `ChangeLifeScale` and `AccelState`, so a second flip in the same frame would undo the first. The existing test checks this: two calls in a row give `(true, false)`.

Adding touch releases adds a new way to fire twice. On a device, a finger lifting off a button produces a touch with phase Ended and, through emulation, probably also a mouse-up at the same point. If the first OnGUI pass consumed only the touch release, the second pass would find the mouse release still pending and fire again. So when a release hits a rect, I clear every pending release that lies inside that rect: the mouse flag if the mouse is in it, and every stored touch release in it. Releases elsewhere stay pending for their own buttons. Two fingers lifting from the same button in one frame then fire it once, which is also what a user expects.

I considered two other ways. One is to keep only one source, touch on devices and mouse elsewhere, chosen by platform. But that breaks touch-screen desktops, and it would still need the per-rect consumption logic. The other is to turn off mouse emulation. That is a global Input setting that other scripts may depend on, and this class should not change it. Consuming per rect keeps the change local to the class.

The four-level nested ifs that compare x against the rect and `Screen.height - y` against it appear four times, with only the point changing. I will fold them into one private hit test that takes a `Vector2` in screen space, flips y and applies the same inclusive comparisons. `Input.mousePosition` is a `Vector3` and converts implicitly. The existing worked example moves onto that helper, because it is where the flip now happens. On an 800-pixel-high screen, a point at y = 700 becomes GUI y = 100 and passes when `_ButtonRect.y <= 100 <= _ButtonRect.y + _ButtonRect.height`. Both edges remain inclusive, as before.

Two more private helpers carry the shared logic. One takes a release inside a rect and clears what it used. The other reports whether the rect is held. For the held test I count the mouse while `TochedButtonDown` is set and the point is inside. I count touches only if their phase is neither Ended nor Canceled. That mirrors the current mouse behaviour: `GetMouseButton` is already false on the release frame, so the pressed look of the single button drops on the frame it fires. A canceled touch never fires and never shows the pressed look, which is right for an interrupted gesture.

The continuous button keeps its own loop over all touches, Ended ones included. The present code counts a touch in its final frame, and changing that would shorten the paddle input by a frame for no gain. I only add the held mouse as a second source ahead of the loop. The `PressedButton` guard stays, so its meaning does not change.

Examples, on a screen 800 high with a rect at x 0, y 600, width 200, height 200, which spans GUI rows 600 to 800. With the mouse held at screen point (100, 100) and no touches, the continuous method today returns false, because `PressedButton` is false. Under the new lines, the mouse test maps y to 700, which is inside, so it returns true and draws `_ImageOn`. In the second case, one finger rests elsewhere, a second finger lifts at (100, 100), and no mouse-up arrives there. Today `DrawButtonTouchSingle` returns false. Under the new lines, the stored release maps inside the rect, so the first call returns true and removes that release, and a second call in the same frame returns false.

Nothing changes when there are no touches at all. The mouse flag is tested with the same inclusive comparisons and cleared on a hit, exactly as now. That keeps the existing `(true, false)` assertions for both `DrawToggleTouchSingle` and `DrawButtonTouchSingle` valid. The release list is created where it is declared, so a test that sets the private flags without running `Update` still finds an empty list rather than a null one. The toggle keeps drawing before the release test, and its return contract is unchanged: the flipped value on a hit, the passed value otherwise.

Some comments have to change. The file header says the single button and the toggle react to the mouse-button release and the continuous button only to touches, so it needs rewording. The comment about clearing the flag in the single button now describes taking the release through the helper. The pressed-look comment stays true as written. It still says the look uses the held state, separate from the release test. The import of `System.Collections.Generic` is needed for the list.

A test should pin down several cases: a touch release inside the rect fires once, and only once, across two calls in one frame; a mouse release plus a touch release at the same point also fires once; two touch releases in two different rects fire both buttons; a canceled touch fires nothing; and the continuous method returns true for a held mouse inside the rect with no touches.

@@ -1,18 +1,23 @@
 /*
  * Provides touch buttons drawn with GUI.DrawTexture. Update samples input once per frame into
  * flags, and the draw methods, called from other scripts' OnGUI, test those flags and draw an on
- * or off texture. The continuous button reports true while any active touch lies inside it. The
- * single button and the toggle react to the mouse-button release instead. Input y is flipped with
+ * or off texture. The continuous button reports true while any active touch or the held mouse
+ * button lies inside it. The single button and the toggle react to a release inside them, either a
+ * mouse-button release or a touch that ends there, so each finger of a multi-touch screen can press
+ * its own button. Input y is flipped with
  * Screen.height because touch and mouse positions count from the bottom, while GUI rects count
  * from the top.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GUIButtonTouch : MonoBehaviour {
 
 	bool PressedButton;
 	bool TochedButtonUp;
 	bool TochedButtonDown;
+	// Screen positions of touches that ended this frame and have not yet been taken by a button.
+	List<Vector2> TouchReleases = new List<Vector2>();
 	
 	// Use this for initialization
 	void Start () {
@@ -29,24 +34,67 @@
 		TochedButtonUp = Input.GetMouseButtonUp(0);
 
 		TochedButtonDown = Input.GetMouseButton(0);
+
+		TouchReleases.Clear();
+		for(int i=0; i<Input.touchCount; i++) {
+			if(Input.GetTouch(i).phase == TouchPhase.Ended) {
+				TouchReleases.Add(Input.GetTouch(i).position);
+			}
+		}
+	}
+
+	// Tests a screen point (y from the bottom) against a GUI rect (y from the top).
+	bool PointInRect(Vector2 _Point, Rect _ButtonRect) {
+		// E.g. on an 800-pixel-high screen, a point at y = 700 becomes GUI y = 100
+		// and is tested against the rect's top and bottom, edges included.
+		float GuiY = Screen.height - _Point.y;
+		return _Point.x >= _ButtonRect.x && _Point.x <= _ButtonRect.x + _ButtonRect.width
+			&& GuiY >= _ButtonRect.y && GuiY <= _ButtonRect.y + _ButtonRect.height;
+	}
+
+	// Returns true if a pending release lies inside the rect. Every pending release inside the
+	// rect is then cleared, mouse and touch alike, because an emulated mouse release and the touch
+	// release behind it usually arrive together and must fire the button only once.
+	bool TakeReleaseInside(Rect _ButtonRect) {
+		bool Hit = false;
+		if(TochedButtonUp && PointInRect(Input.mousePosition, _ButtonRect)) {
+			Hit = true;
+			TochedButtonUp = false;
+		}
+		for(int i=TouchReleases.Count-1; i>=0; i--) {
+			if(PointInRect(TouchReleases[i], _ButtonRect)) {
+				Hit = true;
+				TouchReleases.RemoveAt(i);
+			}
+		}
+		return Hit;
+	}
+
+	// True while the held mouse button, or a touch that has not ended, lies inside the rect.
+	bool HeldInside(Rect _ButtonRect) {
+		if(TochedButtonDown && PointInRect(Input.mousePosition, _ButtonRect)) {
+			return true;
+		}
+		for(int i=0; i<Input.touchCount; i++) {
+			TouchPhase Phase = Input.GetTouch(i).phase;
+			if(Phase != TouchPhase.Ended && Phase != TouchPhase.Canceled && PointInRect(Input.GetTouch(i).position, _ButtonRect)) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public bool DrawButtonTouchContinuous(Rect _ButtonRect, Texture2D _ImageOff, Texture2D _ImageOn) {
 		bool ReturnValue = false;
 
+		if(TochedButtonDown && PointInRect(Input.mousePosition, _ButtonRect)) {
+			ReturnValue = true;
+		}
 
 		if(PressedButton) {
 			for(int i=0; i<Input.touchCount; i++) {
-				if(Input.GetTouch(i).position.x >= _ButtonRect.x) {
-					if(Input.GetTouch(i).position.x <= _ButtonRect.x + _ButtonRect.width) {
-						// E.g. on an 800-pixel-high screen, a touch at y = 700 becomes GUI y = 100
-						// and is tested against the rect's top and bottom, edges included.
-						if(Screen.height - Input.GetTouch(i).position.y >= _ButtonRect.y) {
-							if(Screen.height - Input.GetTouch(i).position.y <= _ButtonRect.y + _ButtonRect.height) {
-								ReturnValue = true;
-							}
-						}
-					}
+				if(PointInRect(Input.GetTouch(i).position, _ButtonRect)) {
+					ReturnValue = true;
 				}
 			}
 		} 
@@ -66,37 +114,13 @@
 
 
 	public bool DrawButtonTouchSingle(Rect _ButtonRect, Texture2D _ImageOff, Texture2D _ImageOn) {
-		bool ReturnValue = false;
-		bool ButtonToched = false;
-
-		if(TochedButtonUp) {
-			if(Input.mousePosition.x >= _ButtonRect.x) {
-				if(Input.mousePosition.x <= _ButtonRect.x + _ButtonRect.width) {
-					if(Screen.height - Input.mousePosition.y >= _ButtonRect.y) {
-						if(Screen.height - Input.mousePosition.y <= _ButtonRect.y + _ButtonRect.height) {
-							ReturnValue = true;
-							// Clearing the flag stops a later button, or a later OnGUI pass, from reacting
-							// to the same release within this frame.
-							TochedButtonUp = false;
-						}
-					}
-				}
-			}
-		} 
+		// Taking the release clears it, so a later button, or a later OnGUI pass, cannot react
+		// to the same release within this frame.
+		bool ReturnValue = TakeReleaseInside(_ButtonRect);
 
 		// The pressed look uses the held state, separate from the release test, so a button can
 		// look pressed without firing if the pointer leaves before release.
-		if(TochedButtonDown) {
-			if(Input.mousePosition.x >= _ButtonRect.x) {
-				if(Input.mousePosition.x <= _ButtonRect.x + _ButtonRect.width) {
-					if(Screen.height - Input.mousePosition.y >= _ButtonRect.y) {
-						if(Screen.height - Input.mousePosition.y <= _ButtonRect.y + _ButtonRect.height) {
-							ButtonToched = true;
-						}
-					}
-				}
-			}
-		} 
+		bool ButtonToched = HeldInside(_ButtonRect);
 
 
 		if(ButtonToched) {
@@ -127,18 +151,9 @@
 			GUI.DrawTexture(_ButtonRect, _ImageFalse, ScaleMode.StretchToFill, true);
 		}
 		
-		if(TochedButtonUp) {
-			if(Input.mousePosition.x >= _ButtonRect.x) {
-				if(Input.mousePosition.x <= _ButtonRect.x + _ButtonRect.width) {
-					if(Screen.height - Input.mousePosition.y >= _ButtonRect.y) {
-						if(Screen.height - Input.mousePosition.y <= _ButtonRect.y + _ButtonRect.height) {
-							ReturnValue = true;
-							TochedButtonUp = false;
-						}
-					}
-				}
-			}
-		} 
+		if(TakeReleaseInside(_ButtonRect)) {
+			ReturnValue = true;
+		}
 
 		
 		if(ReturnValue) {
